The skill icon can only draw stars for the level the rogue has right now. A screen that wants to show what a skill looks like at another level, such as the one an upgrade would bring, cannot do so without changing the rogue itself. Let whoever refreshes the icon optionally say, as an integer after the rogue, which level the stars should stand for. This should work for ultimate and ordinary skills alike. Refreshing with only a rogue must keep showing its own level, and a requested level must not linger into a later refresh.

Refresh reads only arg[0], casts it to Rogue and calls UpdateView. Both star loops then compare i+1 with _rogue.Level, so the rogue's live level is the only source for the row. Anyone who wants the icon to show level 3 for a skill that stands at 2 has no way to ask. They would have to raise Level on the rogue or hand over a made-up one, and mixing game state with display like that is a bad trade for a few stars.

Refresh already takes params object[], so the natural opening is an optional second element. A rogue alone stays a valid call, and nobody has to learn a new entry point. A separate public setter would be the other route, but it would have to be called in the right order relative to Refresh, and its value would outlive the refresh it was meant for. Keeping the level next to the rogue in one call avoids both problems.

I store the request in a nullable int field, _showLevel, beside _rogue. Null means "use the rogue's own level", which leaves zero free as a real request for an empty row. Refresh clears the field before looking at the arguments, because a view can be refreshed more than once and an old preview must not colour the next plain refresh. UpdateView is async void, so the stars are probably set some time after Refresh returns. Reading the level from a field, as is already done for the rogue, keeps the two in step if another Refresh comes in between, whereas a level passed as a parameter could end up paired with a newer rogue.

For the second argument I test with "is int" rather than casting hard as the first argument does. Today anything after the rogue goes unread by this class, so a value of another type should go on having no effect on the stars instead of starting to throw. The cost is that a caller who passes, say, a long gets the rogue's own level without any complaint. An integer passed there today would start to matter, so the existing Refresh calls are worth checking. The pause dialog creates these icons, and it probably passes just the rogue.

The two loops are the same apart from their lists, and both need the new rule. Writing the choice of level twice invites one branch to drift, so I move the loop into one helper, LightStars, which takes the list of stars. The comparison against _rogue.Level stays written as it is, in its own arm of the conditional, so the default path gives the same answers as before.

Take an ordinary rogue at level 2. The present loop gives true for stars 1 and 2 and false for 3, 4 and 5, whatever follows the rogue in the arguments. With the new lines, a refresh with the rogue alone gives the same two stars, while a refresh with the rogue and 3 also lights star 3. For an ultimate skill at level 0, the single star is off today because 1<=0 is false; asking for level 1 turns it on.

Out-of-range requests need no clamping. Zero or a negative number lights nothing, and anything above 5 lights all five ordinary stars, just as a high rogue level does now. The requested level does not decide which group appears: that still follows IsUltimateSkill on the rogue, so previewing a step into an ultimate skill means passing the ultimate rogue. The header comment says the stars follow the skill's level, so it needs a sentence about the optional argument.

A test should pin down the plain refresh for both kinds of skill, a request above and one below the rogue's level, and a request of zero. It should also refresh the same view first with a level and then without one, and expect the rogue's own level the second time. Finally, it should check that the rogue's Level is unchanged after a preview, since leaving it alone is the point of the option.

@@ -3,6 +3,8 @@
  * skills atlas, sets the image to its native size, then shows the star row for its level. Ultimate
  * skills use the separate maxStar group with a single star, and other skills use the five-star
  * group. Only one of the two groups is visible at a time.
+ * Refresh also accepts an optional int after the Rogue: the level the stars should show instead of
+ * the rogue's own, for example to preview an upgrade. The rogue itself is not changed.
  */
 using System.Collections.Generic;
 using GameHotfix.Framework;
@@ -27,6 +29,10 @@
         /// Set by Refresh. A null value leaves the view unchanged.
         /// </summary>
         private Rogue _rogue;
+        /// <summary>
+        /// Level the stars should show, set by Refresh. Null means the rogue's own level.
+        /// </summary>
+        private int? _showLevel;
         
 
       
@@ -47,7 +53,26 @@
         {
             base.Refresh(arg);
             _rogue = (Rogue) arg[0];
+            // Cleared every time, so a level from an earlier Refresh does not carry over.
+            _showLevel = null;
+            if (arg.Length > 1 && arg[1] is int level)
+            {
+                _showLevel = level;
+            }
             UpdateView();
+        }
+
+        /// <summary>
+        /// Shows the stars up to the requested level, or up to the rogue's own level if none was
+        /// requested, and hides the rest.
+        /// </summary>
+        private void LightStars(List<GameObject> stars)
+        {
+            for (int i = 0; i < stars.Count; i++)
+            {
+                var lit = _showLevel.HasValue ? i+1<=_showLevel.Value : i+1<=_rogue.Level;
+                stars[i].SetActive(lit);
+            }
         }
 
         private async void UpdateView()
@@ -63,28 +88,20 @@
                 var isMax = _rogue.IsUltimateSkill();
                 if (isMax)
                 {
-                    var stars=new List<GameObject>
+                    // The single ultimate star shows when the level is 1 or more.
+                    LightStars(new List<GameObject>
                     {
                         _star6,
-                    };
-                    for (int i = 0; i < stars.Count; i++)
-                    {
-                        // The single ultimate star shows when the level is 1 or more.
-                        stars[i].SetActive(i+1<=_rogue.Level);
-                    }
+                    });
                 }
                 else
                 {
-                    var stars=new List<GameObject>
+                    // Stars up to the level are shown. Level 3 shows stars 1 to 3 and hides 4
+                    // and 5, and any level above 5 shows all five.
+                    LightStars(new List<GameObject>
                     {
                         _star1,_star2,_star3,_star4,_star5
-                    };
-                    for (int i = 0; i < stars.Count; i++)
-                    {
-                        // Stars up to the level are shown. Level 3 shows stars 1 to 3 and hides 4
-                        // and 5, and any level above 5 shows all five.
-                        stars[i].SetActive(i+1<=_rogue.Level);
-                    }
+                    });
                 }
                 // Exactly one group is visible: maxStar for ultimate skills, the regular star row
                 // otherwise.
